The QR code page can only show a QR code stored as base64 text, optionally with a "data:...;base64," prefix. The asset field it reads is called QRCodeImageUrl, but a plain http or https address stored there gives an empty image with no explanation, because the address fails the base64 check. The page should also accept a web address and load the QR code image from it. Base64 values must keep working exactly as they do now. Reconnecting after a network loss should retry a web download that failed while offline.

Today the `ImageSource` getter does one thing. When `QRCodeImageUrl` is non-empty, it takes the text after the first comma and asks `EncodingHelper.IsBase64` about it. If the answer is yes, it returns a `FromStream` source that decodes the same substring each time the image asks for a stream. In every other case it returns null. So the only supported formats are bare base64 and a data URI. The getter never looks at whether the value is a link.

Take a typical web address, https followed by a host and a path ending in a PNG name. It usually contains no comma, so `IndexOf(',')` gives -1 and the whole string goes to the check. The colon and the dots are not base64 characters, so the check almost certainly fails (how strict `EncodingHelper.IsBase64` is still has to be checked). The getter returns null, `viewModel.QRCode` and the image stay empty, and the user sees a blank page. Given the property's name, that is a real gap, not an exotic input.

Xamarin.Forms already has the right tool for this. `ImageSource.FromUri` gives a source that the image control downloads on its own. The getter already uses the static `ImageSource.FromStream` in the same way, with the property's own name resolving to the type. So `FromUri` needs no new import and fits the style the file already has. A hand-rolled download feeding `FromStream` would also be possible, but it would mean writing HTTP code, threading and error handling that the control already does for us.

The order of the checks matters. The web-address check has to come first, and it must accept only http and https. I want a small static helper that runs `Uri.TryCreate` with `UriKind.Absolute` on the trimmed value and returns the `Uri` only when its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else gives null. The scheme test is what keeps base64 safe. A data URI parses as an absolute URI with scheme "data", so it is rejected and falls through to the existing decoding. Bare base64 has no colon, so it normally does not parse as absolute at all. On Unix-like runtimes, though, a value starting with a slash can be read as a file path, and base64 for JPEG data typically starts with "/9j/". Such a value might parse with scheme "file", and the scheme test throws that out too.

Next, the substring expression appears twice: once in the check and once inside the stream factory. The comment even has to point out that both use the same substring. I'll move it into a second static helper that returns everything after the first comma, and the comment about the -1 case moves with it. That keeps the check and the decode on one definition, and it makes the rewritten getter read as three steps: empty, web address, base64.

I keep one detail of the current decode on purpose. The factory re-reads `viewModel.selectedAsset.QRCodeImageUrl` when it runs, instead of using a value captured up front. That is how the present lambda behaves, and I see no reason to change when the string is read.

While I am rewriting the getter I'll also straighten its odd indentation and the nested else branches. Both null returns stay, for an empty value and for a value that is neither a web address nor base64. Only the layout changes. The `image` field is still assigned on both successful paths, as it is on the base64 path now.

Network resume gets useful behavior with no change to its code. The `OnNetworkResume` command clears `QRImage.Source` and then reads `ImageSource` again. For a web address, that read builds a fresh `FromUri` source, so a download that failed while the device was offline is tried again. A failed fetch leaves nothing in the control's cache to serve instead. For base64 nothing changes. I'll update that comment to mention the retry. The constructor comment says the getter builds a stream-backed source or null when the string "is empty or not base64", and that is no longer true, so it gets reworded. The header comment says the code is "decoded from a base64 string" and needs the same correction.

Here is the first example. A value of the form https, host, then /qr.png. Today it yields null and a blank image. After the change, `GetWebAddress` returns an absolute https `Uri`, the getter returns a `UriImageSource` for it, and the control downloads and shows the picture. The second example is "data:image/png;base64,iVBORw0KGgo". Today the text after the comma, "iVBORw0KGgo", passes the check and is decoded from a stream. After the change, the address helper sees scheme "data" and returns null, the payload helper gives the same "iVBORw0KGgo", and the result is the same stream source as before.

One input changes meaning: an http address that contains a comma with base64-looking text after it. Today the text after the comma could pass `IsBase64` and be decoded into garbage bytes. After the change, such a value is treated as the address it plainly is. I consider that a correction. No stored value that decodes well today is an http or https URI, because base64 has no colon.

Surrounding whitespace is trimmed only for the address test. Base64 handling gets the value exactly as before, so that branch has no new tolerance and no new strictness. Values that are neither format, such as an ftp link or random text, still end in null. The page shows nothing, as it does now. I am not adding a message, because that would need layout and resource strings outside this class.

The callers all construct the page with an `Asset` and push it. The constructor signature, the public `ImageSource` property and the click handlers keep their names and shapes, so every call site compiles and behaves as before. The only difference callers would notice is a QR code appearing for assets whose field holds a web address.

A test should pin down the getter's result for eight inputs. Null and empty strings should give null. An http and an https address should give a `UriImageSource` whose `Uri` matches the input. A data URI and a bare base64 string should give a stream source whose bytes equal the decoded payload. An ftp address and plain text should give null. One more case should cover a base64 value starting with a slash, so that the file-scheme path never turns it into an address.

@@ -1,6 +1,7 @@
 /*
- * Asset page that shows the selected asset's QR code, decoded from a base64 string stored in
- * QRCodeImageUrl. Its buttons lead to the asset overview, service history, new service request,
+ * Asset page that shows the selected asset's QR code, taken from QRCodeImageUrl: either an http
+ * or https address that the image control downloads, or a base64 string (optionally with a data
+ * URI prefix) decoded locally. Its buttons lead to the asset overview, service history, new service request,
  * diagnostics, active cases and warranty pages. Each page is pushed only when the asset has
  * matching data, and RemovePageAtOffset(1) follows the push; otherwise a dialog titled for that
  * section appears. On network resume the image source is rebuilt so the QR code reloads.
@@ -22,8 +23,8 @@
 			viewModel = new QRCodeViewModel(selectedAsset);
 			InitalizeMainMenu(viewModel, this);
 
-			// Each read of ImageSource builds a new stream-backed source, or null when the string
-			// is empty or not base64.
+			// Each read of ImageSource builds a new source, loaded from the web address or backed by
+			// a stream of the decoded base64, or null when the string is empty or neither of the two.
 			viewModel.QRCode = ImageSource;
 
 			BindingContext = viewModel;
@@ -31,7 +32,8 @@
 			viewModel.OnNetworkResume = new Command(() =>
 			{
 				// Clearing Source and then assigning a freshly built source makes the image
-				// control load the QR code again.
+				// control load the QR code again; for a web address this retries a download
+				// that failed while the device was offline.
 				QRImage.Source = null;
 				QRImage.Source = ImageSource;
 			});
@@ -65,36 +67,38 @@
 		{
 			get
 			{
-
- if (!String.IsNullOrEmpty(viewModel.selectedAsset.QRCodeImageUrl))
-			{
-				// Only the text after the first comma is checked, so a prefix such as
-				// "data:image/png;base64," is skipped; with no comma, IndexOf gives -1 and the
-				// whole string is checked.
-				if ( EncodingHelper.IsBase64(viewModel.selectedAsset.QRCodeImageUrl.Substring(viewModel.selectedAsset.QRCodeImageUrl.IndexOf(',') + 1 )))
-				{
-				image = ImageSource.FromStream(() =>
-				{
-					// Decoding happens inside the stream factory, each time the image asks for its
-					// stream, using the same substring as the check above.
-					byte[] byteArray =  Convert.FromBase64String(viewModel.selectedAsset.QRCodeImageUrl.Substring(viewModel.selectedAsset.QRCodeImageUrl.IndexOf(',') + 1));
-					return new System.IO.MemoryStream (byteArray);
-				});
-	
-				return image;
-				}
-				else
+				string qrCode = viewModel.selectedAsset.QRCodeImageUrl;
+
+				if (String.IsNullOrEmpty(qrCode))
 				{
 					return null;
 				}
-			}
-				else
+
+				// An http or https address is handed to the image control, which downloads the
+				// QR code itself.
+				Uri qrCodeAddress = GetWebAddress(qrCode);
+				if (qrCodeAddress != null)
 				{
-					return null;
+					image = ImageSource.FromUri(qrCodeAddress);
+					return image;
 				}
 
+				if (EncodingHelper.IsBase64(GetBase64Payload(qrCode)))
+				{
+					image = ImageSource.FromStream(() =>
+					{
+						// Decoding happens inside the stream factory, each time the image asks for its
+						// stream, using the same payload as the check above.
+						byte[] byteArray = Convert.FromBase64String(GetBase64Payload(viewModel.selectedAsset.QRCodeImageUrl));
+						return new System.IO.MemoryStream(byteArray);
+					});
+
+					return image;
 				}
-			}
+
+				return null;
+			}
+		}
 
 		protected override void OnAppearing()
 		{
@@ -107,6 +111,31 @@
 			setMenuIcon();
 		}
 
+		#region QR code source
+
+		// Returns the value as an absolute address when it is an http or https link, and null for
+		// anything else, such as "data:" URIs, file paths, or bare base64 text.
+		static Uri GetWebAddress(string value)
+		{
+			Uri address;
+			if (Uri.TryCreate(value.Trim(), UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+			{
+				return address;
+			}
+			return null;
+		}
+
+		// Only the text after the first comma is kept, so a prefix such as
+		// "data:image/png;base64," is skipped; with no comma, IndexOf gives -1 and the
+		// whole string is kept.
+		static string GetBase64Payload(string value)
+		{
+			return value.Substring(value.IndexOf(',') + 1);
+		}
+
+		#endregion
+
 		#region Click Events
 
 		public void OnServiceHistoryItemClick(object sender, EventArgs e)
